Generated prescription rows hand over their dates, quantities and running numbers only as text, so every caller has to parse them. The result then depends on the culture in use: "1,5" and "1.5" can become different amounts, and 05/03 can become May. Make the prescription code, prescription number, last sequential, both dates, quantity and product dosage readable from a loaded row as typed values, identically on every machine. Blank text should count as absent. Text that is unreadable or could mean two amounts must be refused with the column named. The existing text properties and mapping stay unchanged.

The class maps a table whose codes, dates and quantities are almost all strings, and its header says outright that parsing and formatting belong to callers. The comments beside the columns already warn about the consequences: ordering prescription codes numerically needs parsing first, comparing dates compares strings, and a quantity such as "1,5" or "1.5" parses differently depending on the culture. The warnings are right, but they leave every caller to work out the same rules alone.

The cause is that the knowledge of how to read a column lives nowhere. A plain decimal.Parse on nrQuantidade uses the thread's culture. Under invariant rules the comma is a group separator and .NET does not check group sizes, so "1,5" becomes 15. Under pt-BR the same thing happens to "1.5". Neither case throws, so a tenfold error in a quantity passes silently.

Dates have the same weakness. The text "05/03/2014" in dtReceituario is 5 March when read day first and 3 May when read by a United States culture. Sorting the raw strings does not help either, because "10/01/2014" sorts after "05/03/2014" although January comes before March. The row should settle this once, next to the column it concerns.

Changing the property types is the obvious alternative, and I reject it. The string properties are what callers compile against, and the mapping reads those columns as text today. Making nrQuantidade a decimal would break both, and one badly written row would stop a whole query from loading. So the mapped properties keep their names, types and attributes, and the typed reading is added beside them.

I make the typed reading methods rather than get-only properties. An unmapped property would do no harm to LINQ to SQL, but anything that lists public properties, such as automatic grid columns or some serializers, would start showing extra fields. A getter that throws on bad text would be especially unpleasant there. Methods such as ObterQuantidade and ObterDataEmissao stay out of that and make it plain that some work is being done.

The price is that these methods are for rows already loaded. LINQ to SQL has no translation for them in a filter or an ordering sent to the server, so a caller who wants numeric order has to bring the rows into memory first. I say so in the header, because the mistake compiles and only fails when the query runs.

For the result I separate three cases. Null, empty or whitespace text returns null, since a missing value is an ordinary state for a text column. Readable text returns the value. Anything else throws a FormatException that names the column and quotes the text. Returning null for bad text as well would be quieter, but a caller summing quantities could then not tell a blank from a damaged value. The original string remains available for whoever only wants to print it.

Quantities need the most care. I accept two notations, each with a strict pattern: the Brazilian one, with a comma for decimals and optional dots between correctly sized groups of three, and the plain one, with a dot for decimals and no grouping. Checking the shape before parsing is essential, since the lenient group handling in .NET is what turns "1.5" into 15. With the patterns in place, "1,5" and "1.5" both give 1.5, and "1.234,56" gives 1234.56, whatever culture the thread has.

One shape fits both notations: "1.234" is 1234 in the first and 1.234 in the second. I do not choose between them, because a wrong guess is off by a factor of a thousand on a farm prescription. When both readings succeed and disagree, the text is refused. "0.500" is not caught by this, because a grouped number may not start with zero, so it reads as 0.5. "1,234" is not ambiguous either, since a comma is always the decimal mark here.

That refusal has a cost I accept knowingly. If the table holds many quantities written with one to three digits not starting with zero, a dot and exactly three decimals, such as "10.000", each of them will throw when asked for as a decimal. How the stored text is really written still has to be checked against the data. If one notation turns out to be the only one in use, relaxing the rule later is easy, whereas undoing wrong totals is not.

Dates follow the same principle with a fixed list of layouts, read with the invariant culture. Day first with slashes is accepted with or without a time, and so is the ISO order with the year first. "05/03/2014" then gives 5 March 2014 everywhere, and "2014-03-05" gives the same day. Month first is left out on purpose, since it cannot be told apart from day first when the day is 12 or lower. An impossible date such as "31/02/2014" is refused rather than shifted.

The prescription code, the prescription number and the last sequential are read as long with digits only: no sign, no separators. "000123" gives 123, so "9" and "10" order as numbers instead of "10" coming first as text does. A value with letters or a dash throws, which suits a method that promises a number. I leave the other codes alone, because nothing in their names promises a number.

The product dosage deserves a note because its comment insists that it is separate from the numeric nrDose and from cdDosagem. That stays true: ObterDosagemProduto reads only its own column and never falls back to another. If some rows hold a range such as "1,5 a 2,0", the method refuses it, and the caller still has the text to show.

The comments that say no format is imposed, and that parsing belongs to callers, have to change with this. A test should pin the quantity cases "1,5", "1.5", "1.234,56", "0.500" and the refused "1.234", then both date orders, a blank for each kind, and a number with leading zeros. It should run them under both pt-BR and en-US thread cultures, since independence from the culture is the point, and it should check that the exception message carries the column name.

@@ -1,10 +1,17 @@
 /*
  * Maps rows of TBL_RECEITUARIOS_GERADOS for LINQ to SQL. Almost every column, including codes,
- * dates and quantities, is a string, so parsing and formatting belong to callers; only the last
- * four properties are typed as decimal or int. No property is flagged IsPrimaryKey, so LINQ to SQL
- * allows reading this table but rejects inserts, updates and deletes through a DataContext.
+ * dates and quantities, is a string, and the properties hand over that text untouched; only the
+ * last four properties are typed as decimal or int. The Obter methods read the main numbers, dates
+ * and quantities as typed values, the same way under every culture: blank text gives null, and text
+ * that cannot be read with certainty throws FormatException. Call them on loaded rows, because
+ * LINQ to SQL cannot translate them in a filter or an ordering.
+ * No property is flagged IsPrimaryKey, so LINQ to SQL allows reading this table but rejects
+ * inserts, updates and deletes through a DataContext.
  */
+using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Mivorio.Empresarial.Dominio.Entidades
 {
@@ -12,12 +19,17 @@
     public class ReceituarioGerado
     {
         /// <summary>
-        /// CD_RECEITUARIO is text like the other codes, so ordering its values numerically would
-        /// need parsing first.
+        /// CD_RECEITUARIO is text like the other codes, so ordering by this property compares
+        /// strings; ObterCodigoReceituario gives the number.
         /// </summary>
         [Column(Name = "CD_RECEITUARIO")]
         public string cdReceituario { get; set; }
 
+        public long? ObterCodigoReceituario()
+        {
+            return LerInteiro(cdReceituario, "CD_RECEITUARIO");
+        }
+
         [Column(Name = "CD_LANCAMENTO")]
         public string cdLancamento { get; set; }
 
@@ -30,6 +42,11 @@
         [Column(Name = "NR_RECEITA")]
         public string nrReceita { get; set; }
 
+        public long? ObterNumeroReceita()
+        {
+            return LerInteiro(nrReceita, "NR_RECEITA");
+        }
+
         [Column(Name = "NR_ART")]
         public string nrArt { get; set; }
 
@@ -46,12 +63,17 @@
         public string nrCnpj { get; set; }
 
         /// <summary>
-        /// The date is kept as text and no format is imposed here, so sorting or comparing these
-        /// values compares strings, not dates.
+        /// The date is kept as text and no format is imposed on loading, so sorting or comparing
+        /// these values compares strings; ObterDataReceituario gives the date.
         /// </summary>
         [Column(Name = "DT_RECEITUARIO")]
         public string dtReceituario { get; set; }
 
+        public DateTime? ObterDataReceituario()
+        {
+            return LerData(dtReceituario, "DT_RECEITUARIO");
+        }
+
         [Column(Name = "DS_REQUERENTE")]
         public string dsRequerente { get; set; }
 
@@ -90,12 +112,17 @@
         public string dsAreaTratar { get; set; }
 
         /// <summary>
-        /// A string quantity, unlike the decimal nrQuantidadeConsumida; text such as "1,5" or "1.5"
-        /// parses differently depending on the culture used.
+        /// A string quantity, unlike the decimal nrQuantidadeConsumida; parsing it directly depends
+        /// on the culture used, while ObterQuantidade reads both "1,5" and "1.5" as one and a half.
         /// </summary>
         [Column(Name = "NR_QUANTIDADE")]
         public string nrQuantidade { get; set; }
 
+        public decimal? ObterQuantidade()
+        {
+            return LerDecimal(nrQuantidade, "NR_QUANTIDADE");
+        }
+
         [Column(Name = "DS_CARRENCIA")]
         public string dsCarrencia { get; set; }
 
@@ -105,12 +132,22 @@
         [Column(Name = "NR_ULTIMO_SEQUENCIAL")]
         public string nrUltimoSequencial { get; set; }
 
+        public long? ObterUltimoSequencial()
+        {
+            return LerInteiro(nrUltimoSequencial, "NR_ULTIMO_SEQUENCIAL");
+        }
+
         [Column(Name = "DS_PRODUTO_NF")]
         public string dsProdutoNf { get; set; }
 
         [Column(Name = "DT_EMISSAO")]
         public string dtEmissao { get; set; }
 
+        public DateTime? ObterDataEmissao()
+        {
+            return LerData(dtEmissao, "DT_EMISSAO");
+        }
+
         /// <summary>
         /// A second launch reference beside CD_LANCAMENTO; both are strings, so a NULL in either
         /// column loads as null.
@@ -147,10 +184,15 @@
 
         /// <summary>
         /// Text dosage, separate from the numeric nrDose and the code in cdDosagem; nothing here
-        /// derives one from another.
+        /// derives one from another. ObterDosagemProduto reads this text only.
         /// </summary>
         [Column(Name = "NR_DOSAGEM_PRODUTO")]
         public string nrDosagemProduto { get; set; }
+
+        public decimal? ObterDosagemProduto()
+        {
+            return LerDecimal(nrDosagemProduto, "NR_DOSAGEM_PRODUTO");
+        }
 
         [Column(Name = "DS_CALDA_AGUA")]
         public string dsCaldaAgua { get; set; }
@@ -220,5 +262,104 @@
 
         [Column(Name = "CD_UNIDADE_MEDIDA_CONVERTIDA")]
         public int cdUnidadeMedidaConvertida { get; set; }
+
+        /// <summary>
+        /// Day first or ISO order. Month first is left out because it cannot be told apart from day
+        /// first.
+        /// </summary>
+        private static readonly string[] FormatosData =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// The shapes are checked before parsing because .NET ignores the size of digit groups and
+        /// would read "1.5" as 15 where the dot is the group separator.
+        /// </summary>
+        private static readonly Regex DecimalComVirgula =
+            new Regex(@"^-?([0-9]+|[1-9][0-9]{0,2}(\.[0-9]{3})+)(,[0-9]+)?$");
+
+        private static readonly Regex DecimalComPonto = new Regex(@"^-?[0-9]+(\.[0-9]+)?$");
+
+        private static bool EstaVazio(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        private static long? LerInteiro(string texto, string coluna)
+        {
+            if (EstaVazio(texto))
+                return null;
+
+            long valor;
+            if (!long.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                throw CriarErroLeitura(coluna, "um valor inteiro", texto);
+
+            return valor;
+        }
+
+        private static DateTime? LerData(string texto, string coluna)
+        {
+            if (EstaVazio(texto))
+                return null;
+
+            DateTime valor;
+            if (!DateTime.TryParseExact(texto.Trim(), FormatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out valor))
+                throw CriarErroLeitura(coluna, "um valor de data", texto);
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Text such as "1.234" fits both notations with different amounts, so it is refused
+        /// instead of guessed.
+        /// </summary>
+        private static decimal? LerDecimal(string texto, string coluna)
+        {
+            if (EstaVazio(texto))
+                return null;
+
+            string limpo = texto.Trim();
+            decimal? comVirgula = null;
+            decimal? comPonto = null;
+
+            if (DecimalComVirgula.IsMatch(limpo))
+                comVirgula = ConverterDecimal(limpo.Replace(".", "").Replace(',', '.'));
+
+            if (DecimalComPonto.IsMatch(limpo))
+                comPonto = ConverterDecimal(limpo);
+
+            bool ambiguo = comVirgula.HasValue && comPonto.HasValue
+                && comVirgula.Value != comPonto.Value;
+            decimal? valor = comVirgula ?? comPonto;
+
+            if (ambiguo || !valor.HasValue)
+                throw CriarErroLeitura(coluna, "um valor decimal sem ambiguidade", texto);
+
+            return valor;
+        }
+
+        private static decimal? ConverterDecimal(string texto)
+        {
+            decimal valor;
+            if (decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
+
+        private static FormatException CriarErroLeitura(string coluna, string esperado, string texto)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Coluna {0}: esperado {1}, encontrado '{2}'.", coluna, esperado, texto));
+        }
     }
 }
